Selecting a monster in battle gives the player no visual feedback: selection and deselection do nothing for monsters, so it is hard to tell which one is the current target. A selected monster should take on a clearly visible warm tint over its main body, and return to its own colours when deselected. The tint has to survive the material rebuild after an equipment change, must not build up when selection is signalled twice, and must not spill onto other monsters. Monsters that are never selected should look exactly as they do today.

OnSelect and OnDeselect are both overridden here with empty bodies, and the summary above them says that selection does nothing for monsters. Whatever the wider selection logic does, this actor shows nothing for it. In a turn-based fight the player picks a target and then acts, so the model itself is the natural place to show which target is current.

The complication is ResetMaterials. It assigns each main renderer whose material has a main texture a material built by LoadMaterial_Normal from that texture and a suffix, and the header comment says it runs both at initialization and after each equipment visual change. A colour written once in OnSelect would vanish as soon as a selected monster's visuals change, because the tinted material is replaced. So the actor has to remember that it is selected, and the rebuild has to put the tint back when it finishes.

The simplest approach would be a flag plus a call to ResetMaterials from both hooks, letting the rebuild bring back clean materials. I don't like that. It would go through LoadMaterial_Normal on every click, and renderers with no material or texture keep theirs, according to the comment beside the suffix, so a tint on one of those would never be washed off. Recording each material's colour before tinting, and writing it back on deselection, is cheaper and exact.

I key the record by Material rather than by Renderer. If something else swaps the material on a renderer while the monster is selected, a record keyed by renderer would write an old colour onto an unrelated material. Keyed by material, the restore touches only what was tinted. An equipment change may also destroy materials, so the restore checks each key against null, which in Unity is true for destroyed objects as well.

The tint must not leak to other monsters. LoadMaterial_Normal may hand out a shared material; I can't assume it doesn't. So I never write to the material it returns. The highlight goes through renderer.material, whose getter gives that renderer its own instance, and the colour change stays on this monster. Once the instance exists, later selections reuse it until the next rebuild, so repeated clicking does not keep creating materials.

For the colour itself I multiply by a fixed warm tint of (1, 0.8, 0.4, 1). Take a material whose colour is white, (1, 1, 1, 1). Today selecting the monster leaves it white. With the highlight it becomes (1, 0.8, 0.4, 1), and deselecting writes back (1, 1, 1, 1). Because the tint's alpha is 1, a material with alpha 0.5 keeps 0.5. If OnSelect runs twice without a deselect, a naive multiply would reach (1, 0.64, 0.16, 1); skipping materials already in the record keeps it at (1, 0.8, 0.4, 1).

Order matters inside ResetMaterials. The highlight has to come off before the loop and go back on after it, not merely be applied at the end. Suppose a renderer has a coloured material but no texture. It keeps its material through the rebuild, and if I just cleared the record and tinted again, its already tinted colour would be taken as the base one and it would never return to normal. Restoring first means every recorded base colour is a true one. For an unselected monster the record is empty and the flag is false, so both extra steps do nothing and the rebuild proceeds as before.

Two cases need guarding. OnSelect cannot fail today because it is empty, while ResetMaterials states that a skin must already be loaded. So the highlight returns quietly when m_skin or its root is null; the flag stays set, and the next rebuild shows the tint. The other is a shader with no _Color property, where reading Material.color would make Unity log an error. I check HasProperty and leave such a material alone. Whether every shader that LoadMaterial_Normal picks has _Color still has to be checked, since a monster on one without it would show no highlight.

MonsterActor is also the class that PetActivityManager creates its actors with, so a pet that receives a selection will be tinted too. That seems reasonable, since the hook is the same, but it is a visible consequence. Nothing public changes: the constructor stays parameterless, and CreateMonster in the battle controller keeps building actors the same way. The header comment and the summary on the selection hooks have to be updated, since the latter would otherwise be false.

A test should pin the colours rather than the calls. With a skin whose main renderer has a white material, selecting gives the tint, a second select leaves it unchanged, and deselecting returns white. A rebuild while selected should end tinted and still deselect to the material's own colour, including for a renderer with no texture. A second monster using the same texture should stay white throughout. Finally, selecting an actor with no skin should not throw.

@@ -4,7 +4,8 @@
  * queue-based command controller, then SyncInfo copies scale and radius from the monster table,
  * places the actor on the terrain and sets its movement state. ResetMaterials rebuilds the main
  * renderers' materials from their textures, both at initialization and after each equipment visual
- * change.
+ * change. While the monster is selected its main renderers carry a tint; the original colors are
+ * remembered per material, put back on deselection, and the tint is renewed after every rebuild.
  */
 namespace PelnoTra.TurnBasedActor
 {
@@ -21,6 +22,14 @@
     /// </summary>
     public class MonsterActor : Character
     { 
+        // Multiplied into the material color while selected; alpha 1 keeps the original alpha.
+        private static readonly Color SelectHighlightTint = new Color(1.0f, 0.8f, 0.4f, 1.0f);
+
+        // Stays set across material rebuilds, so that the highlight can be renewed.
+        private bool m_selectHighlightOn = false;
+        // Colors of the tinted materials as they were before the highlight.
+        private readonly Dictionary<Material, Color> m_highlightBaseColors = new Dictionary<Material, Color>();
+
         public MonsterActor()
         {
         }
@@ -69,6 +78,10 @@
         }
         private void ResetMaterials()
         {
+            // Take the highlight off first: a renderer that keeps its material must not have the
+            // tinted color recorded as its original one.
+            RemoveSelectHighlight();
+
             // Reads from m_skin, so a skin must already be loaded.
             List<Renderer> renderers = PelnoTra.RoleLoader.GetMainRenderers(m_skin.root);
             if (renderers != null)
@@ -95,6 +108,11 @@
                     }
                 }
             }
+
+            if (m_selectHighlightOn)
+            {
+                ApplySelectHighlight();
+            }
         }
         
         protected override bool InitializeCustom(UniScene.EntityInitInfo baseInfo)
@@ -181,14 +199,55 @@
         }
 
         /// <summary>
-        /// Selection and deselection do nothing for monsters.
+        /// Selection tints the main renderers; deselection gives them their own colors back.
         /// </summary>
         protected override void OnSelect()
         {
+            m_selectHighlightOn = true;
+            ApplySelectHighlight();
         }
 
         protected override void OnDeselect()
         {
+            m_selectHighlightOn = false;
+            RemoveSelectHighlight();
+        }
+
+        private void ApplySelectHighlight()
+        {
+            // Without a skin there is nothing to tint yet; the next ResetMaterials catches up.
+            if (m_skin == null || m_skin.root == null)
+            {
+                return;
+            }
+            List<Renderer> renderers = PelnoTra.RoleLoader.GetMainRenderers(m_skin.root);
+            if (renderers == null)
+            {
+                return;
+            }
+            for (int i = 0; i < renderers.Count; ++i)
+            {
+                // renderer.material is an instance of its own, so other monsters are not tinted.
+                Material mat = renderers[i] != null ? renderers[i].material : null;
+                if (mat != null && mat.HasProperty("_Color") && !m_highlightBaseColors.ContainsKey(mat))
+                {
+                    m_highlightBaseColors.Add(mat, mat.color);
+                    mat.color = mat.color * SelectHighlightTint;
+                }
+            }
+        }
+
+        private void RemoveSelectHighlight()
+        {
+            foreach (KeyValuePair<Material, Color> pair in m_highlightBaseColors)
+            {
+                // The material may have been destroyed together with replaced equipment.
+                if (pair.Key != null)
+                {
+                    pair.Key.color = pair.Value;
+                }
+            }
+            m_highlightBaseColors.Clear();
         }
     }
 }
